The extra-arena battle list always opens on its first page with nothing selected. A player who loses a battle on a later page, or who repeats one for its reward, has to page back and pick it again every time. The list should open where the player left off in that rank. A lost or repeated battle should be selected again with its own help text showing. After a first clear, or before any challenge, the list should open on the page of the next uncleared battle, with nothing selected. This only needs to last while the game is running; save data must not change.

Today the opening of this window ends the same way every time. OnOpen passes the page count to the scroll, asks for page index 0, shows one of the two paging help messages and calls SetSelectedItem with null. That last call sets _selectedItem to -1 and puts the challenge button in its unselected colour. Nothing in that sequence looks at what the player did before.

This hurts most right after a battle. CoClickNext finishes by changing to the battle scene, so the window has to be opened afresh before the next attempt. A player who loses and wants another try finds the first page and no cursor, pages forward, finds the row and taps it. Repeating a cleared battle for its reward costs the same steps.

An instance field cannot hold the answer. AreanaCtrl registers a new UIAreana_ExEnemySelect and sets the static startParam.rank, so the object that starts a battle is most likely not the one that opens afterwards. The memory has to be static, as startParam already is. I do not put it inside startParam, though: that object describes a single opening, while this has to outlive many.

I keep one record per rank, keyed by the rank cast to int. A single record for the whole window would forget the place in one rank as soon as the player tried a battle in another. The record holds the battle's index in _battleInfoArray, because that is what _selectedItem already is and what PerformItemInPages takes. An index is safe as long as a rank always lists the same battles in the same order within one run, which is probably the case since they come from master data.

The index alone is not enough to choose well. If the remembered battle is cleared now, that could mean the player has just beaten it for the first time, or that they are repeating an old one. The first player wants to move on and the second wants the same row again. So the record also keeps whether the battle was already cleared when it was started, and comparing that with the current flag separates the two cases.

The rules then follow. If the battle is still uncleared, or was cleared before it was started, it is selected again and its page is shown. If it has been newly cleared, nothing is selected and the page of the next uncleared battle is shown, searching forward from the one after it and wrapping round. If nothing is left to clear, the page stays on that last battle. Without a record the search starts at index 0, and if everything is cleared the first page opens as it does now.

I stop short of selecting the next uncleared battle automatically. It is not the battle the player started last, and selecting it would light the challenge button and replace the paging help with that battle's text. Turning to the right page is help; choosing the opponent is the player's decision. Restoring an earlier choice is different, because they have already made and confirmed it.

Take 7 battles with 3 slots per page, which gives 3 pages. The player loses at index 4. Under the present lines the next opening asks for page index 0 and leaves _selectedItem at -1. Under the new lines the record holds index 4 and false, the battle is still uncleared, so the opening selection is 4 and the page index is 4 / 3, which is 1. The cursor is switched on for that row, the button takes its selected colour and the battle's help text shows.

Now suppose the player beats index 5 for the first time while index 6 is uncleared. The present lines again give page index 0. The new lines see a cleared flag against a recorded false, so the selection is -1, the search starts at 6, finds it at once and opens page index 2. If index 6 is the one just beaten, the search starts at 7, which wraps to 0, so an earlier battle that was skipped is still found.

SetSelectedItem has to change shape for this. It takes a UIEnemyItem and uses it only for its itemIndex, but at opening time I have an index, and the row object may not be built yet. I make it take the index, with -1 for nothing, which matches what _selectedItem already means. The row handler passes uiItem.itemIndex, still read at click time. The body keeps its order: old cursor off, new cursor on, colour, then help text.

The help message needs care as well. SetSelectedItem displays the chosen battle's help text, so showing the paging message too would issue two messages in one opening. I restore the selection first and show a paging message only when _selectedItem is still below 0. The choice between the multi-page and single-page texts stays as it is.

The record is written just before ChangeScene, after every check and after the confirmation, so backing out of the dialog or lacking the money leaves the previous record alone. The coroutine waits on that dialog between reading the battle and starting it, so I take the index into a local together with mstWrapper; the record then always describes the battle that really starts. Nothing is charged because of a restored selection, since the player still has to press the button and go through the same checks.

An empty list must stay harmless. The lookup rejects a record whose index is not below the array length, the search loop never runs, and the page comes out as 0, as today. The memory is not written to save data, so it is gone after a restart. If a different save is loaded in the same run the record survives, but it only affects the starting page and the restored selection, with its button colour and help text. One thing to check in the running game is that the scroll accepts a page other than 0 straight after SetMaxScrollItem. The arrow handlers probably use the same call for later pages, but only once the window is already up.

A test should pin down the outcomes separately: no record with some battles cleared, a loss, a repeat of a cleared battle, a first clear with a later battle left, a first clear where only an earlier one is left, and a rank that is completely cleared. It should also confirm that two ranks keep separate places, that answering No records nothing, and that a restored selection shows the battle's help text instead of the paging text.

@@ -2,7 +2,8 @@
  * Shows the extra-arena battles for the rank held in the static startParam as a paged scroll list,
  * lets the player pick one, and starts that battle. OnOpen builds _battleInfoArray from master
  * data and save data, works out the page count from the number of enemy slots per page, and shows
- * the first page. The scroll then calls OnUpdateScrollItem to fill each page's slots. The
+ * the page where the player left off in that rank, judged from the battle CoClickNext started last
+ * and from what is still uncleared. The scroll calls OnUpdateScrollItem to fill each page's slots. The
  * selection is kept in _selectedItem as an index into _battleInfoArray, and the cursor, the help
  * message and CoClickNext all read it. CoClickNext runs its checks and a confirmation, fills the
  * battle start parameters, takes the fee and changes scene.
@@ -70,6 +71,22 @@
 
 		// 選択
 		private int _selectedItem = -1;
+
+		/// <summary>
+		/// The battle started last in one rank. _wasCleared is its state at the moment it was
+		/// started, so the next opening can tell a first clear from a repeat.
+		/// </summary>
+		class LastChallenge
+		{
+			public int _battleIndex;  // _battleInfoArrayの位置
+			public bool _wasCleared;  // 挑戦前にクリア済み？
+		}
+
+		/// <summary>
+		/// Keyed by rank. Static because the window has to remember this across the battle scene;
+		/// it is not written to the save data.
+		/// </summary>
+		private static readonly Dictionary<int, LastChallenge> _lastChallenges = new Dictionary<int, LastChallenge>();
 
 
 		private void SetInfoMessage(string msg)
@@ -201,8 +218,10 @@
 			// page fills 1 slot and hides 2. With no battles the count is 0.
 			_pageNum = Mathf.CeilToInt((float)_battleInfoArray.Length / (float)_uiItemNumInPage);
 			_scroll.SetMaxScrollItem(_pageNum);
-			// Every opening returns to the first page, whatever page was shown last time.
-			_scroll.SetViewItemIndex(0);
+			// Opens where the player left off in this rank: on the battle to retry or repeat, or
+			// else on the page of the next uncleared battle.
+			var openingItem = GetOpeningItem();
+			_scroll.SetViewItemIndex(GetOpeningPage(openingItem));
 
 			// 進捗度表示
 			var totalClearedNum = GameData.current.exAreanaData.ranks[(int)startParam.rank].GetClearedBattleNum();
@@ -210,19 +229,23 @@
 			// battles just listed.
 			_progressText.text = string.Format(LTX.Areana_EnemySelect_Progress, totalClearedNum, _battleInfoArray.Length);
 
+			// Replaces any selection left from an earlier opening, which may have been another
+			// rank. With -1 the challenge button gets its unselected colour.
+			SetSelectedItem(openingItem);
+
 			// ヘルプメッセージを表示
-			if (_pageNum > 1)
-			{
-				SetInfoMessage(LTX.Areana_EnemySelect_MultiPageHelp);
-			}
-			else
-			{
-				SetInfoMessage(LTX.Areana_EnemySelect_SinglePageHelp);
-			}
-
-			// Clears any selection left from an earlier opening, which may have been another rank,
-			// and sets the challenge button to its unselected colour.
-			SetSelectedItem(null);
+			// A restored selection already shows the help text of its own battle.
+			if (_selectedItem < 0)
+			{
+				if (_pageNum > 1)
+				{
+					SetInfoMessage(LTX.Areana_EnemySelect_MultiPageHelp);
+				}
+				else
+				{
+					SetInfoMessage(LTX.Areana_EnemySelect_SinglePageHelp);
+				}
+			}
 		}
 
 		// ウインドウを閉じる直前
@@ -281,7 +304,7 @@
 						uiItem._button.interactable = true;
 						// The slot is refilled whenever its page is drawn, so the click handler is
 						// set here for the battle shown now.
-						uiItem._button.onClick.SetListener(() => SetSelectedItem(uiItem));
+						uiItem._button.onClick.SetListener(() => SetSelectedItem(uiItem.itemIndex));
 						uiItem._nameText.text = mstWrapper.name;
 						// Counts only the leading non-empty rounds. Rounds [A, B, None, C] show 2.
 						uiItem._roundText.text = string.Format(LTX.Areana_EnemySelect_EnemyRound, mstWrapper.rounds.TakeWhile(x => x != Enemy.None).Count());
@@ -366,8 +389,71 @@
 			}
 		}
 
-		// 選択アイテムの変更
-		void SetSelectedItem(UIEnemyItem uiItem)
+		// このランクで最後に挑戦した戦闘（無ければnull）
+		LastChallenge GetLastChallenge()
+		{
+			LastChallenge last;
+			if (!_lastChallenges.TryGetValue((int)startParam.rank, out last))
+			{
+				return null;
+			}
+			// A record that does not fit the current list is ignored.
+			return last._battleIndex < _battleInfoArray.Length ? last : null;
+		}
+
+		// 未クリアの戦闘を探す（無ければ-1）
+		int FindUnclearedBattle(int startIndex)
+		{
+			// Searches forward from startIndex and wraps round, so battles skipped earlier are
+			// found too.
+			for (int i = 0; i < _battleInfoArray.Length; i++)
+			{
+				var battleIndex = (startIndex + i) % _battleInfoArray.Length;
+				var battleInfo = _battleInfoArray[battleIndex];
+				if (battleInfo._opened && !battleInfo._cleared)
+				{
+					return battleIndex;
+				}
+			}
+			return -1;
+		}
+
+		// 開いたときに選択しておく戦闘（無ければ-1）
+		int GetOpeningItem()
+		{
+			var last = GetLastChallenge();
+			if (last == null)
+			{
+				return -1;
+			}
+
+			// After a first clear the player moves on, so the battle is not selected again. A lost
+			// battle or a repeated one is.
+			var firstCleared = _battleInfoArray[last._battleIndex]._cleared && !last._wasCleared;
+			return firstCleared ? -1 : last._battleIndex;
+		}
+
+		// 開いたときに表示するページ
+		int GetOpeningPage(int openingItem)
+		{
+			if (openingItem >= 0)
+			{
+				return openingItem / _uiItemNumInPage;
+			}
+
+			var last = GetLastChallenge();
+			var uncleared = FindUnclearedBattle(last != null ? last._battleIndex + 1 : 0);
+			if (uncleared >= 0)
+			{
+				return uncleared / _uiItemNumInPage;
+			}
+
+			// 全てクリア済み
+			return last != null ? last._battleIndex / _uiItemNumInPage : 0;
+		}
+
+		// 選択アイテムの変更（-1で選択解除）
+		void SetSelectedItem(int battleIndex)
 		{
 			// Turns off the old cursor first, through the page that holds it, so at most one
 			// cursor shows.
@@ -377,9 +463,9 @@
 				_scroll.PerformItemInPages<UIEnemyItem>(_selectedItem, (a) => { a._cursor.enabled = false; });
 			}
 
-			if (uiItem != null)
-			{
-				_selectedItem = uiItem.itemIndex;
+			if (battleIndex >= 0)
+			{
+				_selectedItem = battleIndex;
 				// 選択中のカーソルを設定
 				_scroll.PerformItemInPages<UIEnemyItem>(_selectedItem, (a) => { a._cursor.enabled = true; });
 
@@ -387,7 +473,7 @@
 				_nextButton.SetColor(true);
 
 				// 説明文
-				var battleInfo = _battleInfoArray[uiItem.itemIndex];
+				var battleInfo = _battleInfoArray[battleIndex];
 				// The selected battle's help text replaces the paging help shown on open.
 				SetInfoMessage(battleInfo._mstWrapper.helpText);
 			}
@@ -428,7 +514,8 @@
 			}
 
 			// 本当に挑戦する？
-			var mstWrapper = _battleInfoArray[_selectedItem]._mstWrapper;
+			var battleIndex = _selectedItem;
+			var mstWrapper = _battleInfoArray[battleIndex]._mstWrapper;
 
 			// お金が足りない
 			if (mstWrapper.fee > 0 && !GameData.current.IsMoneyEnought(mstWrapper.fee))
@@ -495,6 +582,13 @@
 				AudioManager.instance.PlaySE(SoundEffect.BuyItem);
 			}
 
+			// 次に開いたときのために覚えておく
+			_lastChallenges[(int)startParam.rank] = new LastChallenge
+			{
+				_battleIndex = battleIndex,
+				_wasCleared = _battleInfoArray[battleIndex]._cleared,
+			};
+
 			SceneSystem.instance.ChangeScene(SceneName.Battle);
 		}
 
